When a user's arrival notification is accepted while the screen is briefly detached, for instance as it is being recreated, the order confirmation is silently dropped. The user sees nothing, although the arrival has been registered, and may well submit it again. The confirmation should still appear if the screen comes back within a few seconds. If it does not, or the operation is cancelled meanwhile, nothing should be shown, as today. It is fine for the submit call to finish later in that case. Whoever constructs the interactor should be able to change the waiting time or switch it off; existing construction must keep working.

The weak spot is in SubmitSucceededAsync. It runs after the service has accepted the arrival, reads the host once through GetHost, and navigates only if that single read gives something. If the host is null at that instant, the method returns Task.CompletedTask and the confirmation is lost for good. The comment there admits as much: the submit is awaited in between, and if the host is gone no navigation happens. That is a sound guard against navigating from nothing, but it treats a host that is gone for a moment the same as one that is gone for ever.

The two cases matter differently to the user. By this point the arrival is already registered on the service side, so the only thing left is telling the user. A network call is long enough for a screen to be recreated while it runs, and then one unlucky read decides whether the user learns that it worked. Seeing no confirmation, they would naturally submit again. So I want the success path to give the host a short, bounded chance to return before giving up.

I consider keeping the confirmation parameters in a field and offering a public method that shows them later. That avoids any waiting, but it only helps once some caller knows to call it, and the bootstrapper registers this class behind IUserArrivalNotificationInteractor, so the interface and its callers would have to change as well. Showing a stored confirmation from SetOperationFactory would avoid that, but a setter that navigates is a nasty surprise. Waiting inside the success path fixes the problem where it occurs and needs nothing from anyone else.

There is no signal in these lines for a host being attached, only GetHost, so the wait has to look repeatedly. I use a 100 millisecond interval, which is cheap for a null check and short enough that the delay is hardly felt. The default limit is three seconds. That should cover a screen being recreated, and it is not meant to cover a user who leaves the app for a minute; navigating long after the fact would be more confusing than helpful.

The limit becomes an optional last constructor parameter. A TimeSpan other than its default value cannot be a compile-time default, so the parameter is a nullable TimeSpan and null selects the three seconds. The bootstrapper constructs the interactor directly with new, and a trailing optional parameter leaves that call compiling. Zero or a negative value means the loop body never runs, which gives exactly one look at the host, as now. I document that instead of rejecting negative values, since not waiting is a reasonable reading of them.

SubmitSucceededAsync already receives a cancellationToken that its body never uses, and this is the natural place for it. Task.Delay with that token throws when the token is cancelled. I catch OperationCanceledException inside the waiting helper and answer that there is no host, because today a missing host ends quietly and I do not want a new exception to reach whoever runs the callback. The order of checks matters too: the helper looks at the host before it touches the token, so a host that is present still gets its navigation even if the token happens to be cancelled, just as at present.

The helper returns a bool and not the host itself. The surrounding code only ever holds the host in a var, so its declared type is not stated here, and reading it again after the wait is simple and avoids guessing. Both reads follow each other without a real suspension once the helper has found a host, but I keep the null check before navigating, since it costs nothing. I also leave out ConfigureAwait(false): the navigation probably has to happen on the context the callback starts on, and a plain await returns there.

Take a host that is null when the order arrives and is attached again 350 milliseconds later. Under the present lines the single read gives null, NavigateToOrderConfirmation is not called, and the method completes at once. Under the new lines the first look gives null, the looks after roughly 100, 200 and 300 milliseconds also give null, and the one at about 400 finds the host, so the parameters are built and the navigation happens. With a timeout of TimeSpan.Zero the same sequence ends after the first look, with no navigation.

Now take a host that never returns. At present the method completes immediately; with the default it completes after about three seconds, perhaps an interval more, still without navigating. That is the visible cost: the task from SubmitAsync probably stays pending for that time, since the success callback is presumably awaited as part of the operation. Any loading indicator tied to the operation may also stay up longer, which still has to be checked on a device. I describe the longer completion on SubmitAsync so that callers are not surprised.

The early return in SubmitAsync, where host or _operationFactory is null, stays without a wait. Nothing has been sent at that point, so no result is being lost, and holding the call back there would delay a submission the user may no longer expect. I say so in the comment, because otherwise the different treatment of two similar null checks looks like an oversight. The header comment also needs to mention the wait.

Tests should pin down four cases on the success path: a host present throughout navigates exactly once and without delay; a host that disappears during the submit and returns within the limit navigates exactly once; a host that stays away leads to no navigation and a normal completion; and cancellation during the wait ends it early, without navigation and without an exception. A fifth, with a zero timeout, should show that a missing host is given up on immediately. Passing a short timeout through the constructor keeps the case of the absent host fast.

@@ -3,7 +3,8 @@
  * to a short order confirmation. The operation factory is supplied separately through
  * SetOperationFactory. It must be set before SubmitAsync, which otherwise returns without doing
  * anything. The confirmation combines the order returned by the service with location details the
- * caller already holds.
+ * caller already holds. If the host is gone when the service answers, the interactor waits a
+ * limited time for it to come back before it gives up on showing the confirmation.
  */
 namespace WelneRo.Framework.Presentation.Views.Ordering.UserArrivalNotification
 {
@@ -19,20 +20,35 @@
 
     public class UserArrivalNotificationInteractor : InteractorBase, IUserArrivalNotificationInteractor
     {
+        /// <summary>
+        /// Long enough for a screen to be recreated, short enough that the confirmation still
+        /// belongs to what the user has just done.
+        /// </summary>
+        private static readonly System.TimeSpan DefaultHostReturnTimeout = System.TimeSpan.FromSeconds(3);
+
+        private static readonly System.TimeSpan HostCheckInterval = System.TimeSpan.FromMilliseconds(100);
+
         private readonly IUserArrivalNotificationService _userArrivalNotificationService;
         private readonly IOrderingNavigationService _orderingNavigationService;
+        private readonly System.TimeSpan _hostReturnTimeout;
 
         /// <summary>
         /// Not readonly, and it stays null until SetOperationFactory is called.
         /// </summary>
         private IOperationFactory _operationFactory;
 
+        /// <param name="hostReturnTimeout">
+        /// How long an accepted submission waits for a missing host before its confirmation is
+        /// dropped. Null selects three seconds; zero or a negative value switches the wait off.
+        /// </param>
         public UserArrivalNotificationInteractor(
             IUserArrivalNotificationService userArrivalNotificationService,
-            IOrderingNavigationService orderingNavigationService)
+            IOrderingNavigationService orderingNavigationService,
+            System.TimeSpan? hostReturnTimeout = null)
         {
             _userArrivalNotificationService = userArrivalNotificationService;
             _orderingNavigationService = orderingNavigationService;
+            _hostReturnTimeout = hostReturnTimeout ?? DefaultHostReturnTimeout;
         }
 
         public void SetOperationFactory(IOperationFactory operationFactory)
@@ -40,6 +56,10 @@
             _operationFactory = operationFactory;
         }
 
+        /// <remarks>
+        /// If the host disappears while the request is running, completion can be delayed by the
+        /// time spent waiting for it to come back.
+        /// </remarks>
         public async Task SubmitAsync(SubmitArrivalNotificationRequest request, OrderConfirmationInfo orderConfirmationInfo)
         {
             // Both arguments are checked before the host and factory, so null input throws even
@@ -56,7 +76,8 @@
             var host = GetHost();
 
             // Without a host or a factory there is nothing to run the operation on, so the call
-            // quietly does nothing.
+            // quietly does nothing. There is no wait for the host here, because nothing has been
+            // sent yet and so no result can be lost.
             if (host == null || _operationFactory == null)
             {
                 return;
@@ -70,18 +91,49 @@
                 .ExecuteAsync();
         }
 
-        private Task SubmitSucceededAsync(RecentOrder order, OrderConfirmationInfo orderConfirmationInfo, System.Threading.CancellationToken cancellationToken)
+        private async Task SubmitSucceededAsync(RecentOrder order, OrderConfirmationInfo orderConfirmationInfo, System.Threading.CancellationToken cancellationToken)
         {
-            // The host is read again because the submit was awaited in between, and if it is gone
-            // no navigation happens.
+            // The submit was awaited in between, so the host may be gone for a moment. If it does
+            // not come back in time, no navigation happens.
+            if (!await WaitForHostAsync(cancellationToken))
+            {
+                return;
+            }
+
             var host = GetHost();
             if (host != null)
             {
                 var parameters = CreateOrderConfirmationParameters(order, orderConfirmationInfo);
                 _orderingNavigationService.NavigateToOrderConfirmation(host, parameters);
             }
-            // Navigation is synchronous, so a completed task satisfies the async success callback.
-            return Task.CompletedTask;
+        }
+
+        private async Task<bool> WaitForHostAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            // A host that is already there is used at once, whatever the state of the token.
+            if (GetHost() != null)
+            {
+                return true;
+            }
+
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                while (stopwatch.Elapsed < _hostReturnTimeout)
+                {
+                    await Task.Delay(HostCheckInterval, cancellationToken);
+                    if (GetHost() != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (System.OperationCanceledException)
+            {
+                // Cancelling only ends the wait. The submission itself has already succeeded.
+            }
+
+            return false;
         }
 
         private OrderConfirmationParameters CreateOrderConfirmationParameters(RecentOrder order, OrderConfirmationInfo orderConfirmationInfo)
